Opening the chest room changes the prizes in the shared room config, and those changes outlive the room. After a skin round the guaranteed prize still carries that skin's icon and the guaranteed mark. After a round with every chest skin owned, the default prize stays marked as guaranteed. Anything that reads the config later gets leftovers from an old round, and in the editor the values can even stick to the asset. Whichever way the room ends, including being reopened or destroyed while open, the config's prizes should hold their authored icon and mark again. Rounds themselves should look and play as they do now.

ShowChestRoom prepares a round by writing to the prize it is about to offer. With a locked chest skin available, it puts the skin's icon into the prize's _Icon. In both branches it then sets _isGaranted to true on whatever _guaranteedRewardObject refers to. That object is not a private copy: it comes straight from _chestRoomPrizeConfig, so the writes land on the shared prize.

Nothing on the way out undoes this. CloseUI switches the camera off and hands over to the base, and ContinueButtonClick switches the camera off, hides the UI and hands over to the base. Neither touches the prize, so the round's icon and mark simply stay where they were written. Prizes are handled as ScriptableObject here, and such assets are shared by every reader in the process. In the Unity editor, values changed on them in play mode also survive leaving play mode.

Take a guaranteed prize authored with a chest icon A and _isGaranted false, and a locked skin whose icon is S. Today, opening the room sets _Icon to S and _isGaranted to true, and after Continue the asset still reads S and true. With the new lines it reads S and true while the room is open, and A and false once Continue is clicked.

The second example is a player who owns every chest skin. The else branch picks _DefaultPrize, and the line after the branches marks it as guaranteed. If it is authored with false, it reads true from then on, even in a later round where a locked skin exists again, say after progress is reset, and the default prize should be an ordinary one. With the new lines the mark goes back to false when the room ends.

The obvious alternative is to offer an Instantiate copy of the prize and leave the asset alone. I decide against it because the base controller and the UI probably work with the config's own objects, and some of that code may compare prizes by reference. A copy would look like a different prize there. Writing to the asset for the length of a round and then putting it back keeps the identity of the offered object exactly as it is.

So I record the two values before the first write and restore them later. The record is an Action held in _restorePrize, which closes over the prize, its icon and its mark. That keeps the three together, so a round on the default prize cannot be restored onto the guaranteed one. It also lets var carry the icon's type, with no second declaration that has to follow _Icon. Recording has to come before the icon assignment in the skin branch; done after it, S would be saved as the authored value.

Opening the room twice without closing it needs care. If the second ShowChestRoom recorded straight away, it would read S and true from the first round and take them for authored values, and the final restore would make the leftover permanent. ShowChestRoom therefore restores first, before it chooses anything. When no round is pending, RestorePrize finds a null _restorePrize and returns, so the first opening is unaffected.

Order also matters when leaving. The comment on ContinueButtonClick says the base notifies the UI and runs the continue callback, and such a callback could well open the room again. Restoring after the base call would then wipe the icon and mark of the new round. I restore before handing over to the base, right after the UI is hidden. CloseUI follows the same order, so both exits behave alike.

The cost of that order is that anything the base does while closing sees the authored values rather than the round's. I expect this to be harmless, since in ContinueButtonClick the UI is already hidden and the closing code probably has no need of the prize icon. It is still worth checking the base CloseUI for reads of _isGaranted. If one exit leads to the other, the second restore does nothing, because RestorePrize clears the field before it runs the stored action.

The last way out is the object going away with the room still open, for instance on a scene change or when play mode stops. An OnDestroy that calls RestorePrize covers it. The duplicate that Awake destroys has never opened a room, so it has nothing to put back. Unity calls only the most derived OnDestroy, so if the base class declares one of its own it would need to be chained; that has to be checked, although Awake in this class is already declared the same plain way.

For callers, the signatures and the round itself stay put. ChestRoomEntry opens the room through PPChestController.Instance with a close callback and null for the video callback, and that call works as before. What does differ is the state afterwards: code that read the guaranteed prize's icon after the room had closed would now find the authored one. I consider that the correct answer, because the round's skin is no longer on offer by then.

A test should give both config prizes known icons and marks, open the room with one locked skin, and check that the skin's icon and the mark are present. It should then leave through ContinueButtonClick and, separately, CloseUI, and expect the authored values each time. Further cases are the round with every skin owned, two openings in a row before one close, a continue callback that reopens the room and must still find the new round's icon in place, and destroying the controller while the room is open.

@@ -3,7 +3,9 @@
  * is still locked, a random one becomes the reward item: its locked icon is shown tinted black and
  * the config's guaranteed prize takes its icon. Otherwise the default prize is used. When the roll
  * in GetNextPrize wins, UnlockGuaranteedPrize unlocks the skin and retints the icon white. A
- * dedicated camera is switched on and off with the room.
+ * dedicated camera is switched on and off with the room. The prizes belong to the shared config, so
+ * the icon and guaranteed mark written for a round are put back to their authored values when the
+ * room ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [SerializeField]
     GameObject _chestRoomCamera;
 
+    // Puts the prize offered in the current round back to its authored values. It is null when no
+    // round has changes pending on the config.
+    Action _restorePrize;
+
     void Awake()
     {
         // The first instance is kept, and any later one destroys its whole GameObject.
@@ -29,8 +35,20 @@
             Destroy(gameObject);
         }
     }
+
+    void OnDestroy()
+    {
+        // The config outlives this object, so a room that is still open must not leave its changes
+        // behind.
+        RestorePrize();
+    }
+
     public override void ShowChestRoom(Action ContinueCallback, Action<bool> RVCallback)
     {
+        // The room can be shown again without having been closed. The previous round is undone
+        // first, otherwise its values would be recorded as the authored ones.
+        RestorePrize();
+
         _chestRoomCamera.SetActive(true);
 
         
@@ -47,11 +65,14 @@
             _rewardItem = skins[UnityEngine.Random.Range(0, skins.Count)];
             // The reward image starts tinted black and is turned white once the prize is won.
             _chestRoomUI.SetRewardTexture(((SkinParameter.Skin)_rewardItem).lockedIcon, Color.black);
+            // Recorded before the icon is replaced, so the authored icon is the one kept.
+            RecordPrize((ChestRoomPrize)_guaranteedRewardObject);
             ((ChestRoomPrize)_guaranteedRewardObject)._Icon = ((SkinParameter.Skin)_rewardItem).icon;
         }
         else
         {
             _guaranteedRewardObject = _chestRoomPrizeConfig._DefaultPrize;
+            RecordPrize((ChestRoomPrize)_guaranteedRewardObject);
             _chestRoomUI.SetRewardTexture(((ChestRoomPrize)_chestRoomPrizeConfig._DefaultPrize)._Icon, Color.black);
         }
         ((ChestRoomPrize)_guaranteedRewardObject)._isGaranted = true;   
@@ -74,6 +95,8 @@
     public override void CloseUI()
     {
         _chestRoomCamera.SetActive(false);
+        // Restored before the base runs, in the same order as in ContinueButtonClick.
+        RestorePrize();
         base.CloseUI();
     }
 
@@ -105,7 +128,41 @@
         // callback.
         _chestRoomCamera.SetActive(false);
         _chestRoomUI.Hide();
+        // The continue callback may open the room again, so this round is undone before it runs and
+        // not after, when it would wipe the new round's changes.
+        RestorePrize();
         base.ContinueButtonClick();
+    }
+
+    /// <summary>
+    /// Records the values a round changes on a prize of the shared config, for RestorePrize to put
+    /// back. Must be called before the first of those changes.
+    /// </summary>
+    void RecordPrize(ChestRoomPrize prize)
+    {
+        var authoredIcon = prize._Icon;
+        var authoredMark = prize._isGaranted;
+
+        _restorePrize = () =>
+        {
+            prize._Icon = authoredIcon;
+            prize._isGaranted = authoredMark;
+        };
+    }
+
+    /// <summary>
+    /// Undoes the current round's changes to the config. Does nothing if there are none.
+    /// </summary>
+    void RestorePrize()
+    {
+        if (_restorePrize == null)
+        {
+            return;
+        }
+
+        Action restore = _restorePrize;
+        _restorePrize = null;
+        restore();
     }
 
 
